The image tests trace pixels mostly by their blue byte. Their shared test picture has red at 0 and alpha at 255 everywhere, so a rotation, flip, crop or PNG save that lost red or forced alpha to opaque would still pass. When the tile stitching check fails, it reports two byte values and nothing about where they sit in the picture. These tests should compare all four channels of every pixel, on a picture where each channel carries varied values. A mismatch should name the pixel position and the channel, and a result of the wrong size should fail as well.

I start with the fixture, because the gap comes from there. Numbered writes the pixel index into blue and seven times the index into green, leaves red at zero and sets alpha to 255. For following where a pixel goes, that is enough. For proving that a whole pixel arrives, it is not, since two of the four bytes are the same everywhere and equal the values a careless routine would produce anyway.

The geometry assertions narrow this further. Each passes its result through Blue, which keeps one byte in four, and compares that with a list of indexes. Only one line looks at another channel: the green byte of the first pixel after Rotate180Px. The two Rotate90Px directions, FlipHPx, FlipVPx and CropPx have no check beyond blue, so a defect in any other channel passes there.

A concrete case shows it. Suppose FlipHPx copies blue and green but leaves red at zero. The top row of the flipped 3 x 2 picture still reads 2, 1, 0 in blue, and the test passes. Comparing red today would not help either, because the source red is zero too. The fixture and the comparison therefore have to change together; either one alone leaves the hole open.

For the fixture I give red the value i / 3 + 90 and alpha 199 - i % 200. Source pixel 2 then holds 2, 14, 90, 197 in BGRA order, where today it holds 2, 14, 0, 255. The faulty flip above now fails at once with "pixel (0, 0) R: expected 90, got 0", and a flip that only forces alpha to opaque fails with "pixel (0, 0) A: expected 197, got 255". The offset of 90 keeps red away from zero in the small pictures, where i / 3 alone would be zero for the whole first row of three.

The tile test already works around the plain fixture by rewriting red as i / 3 and alpha as i % 200 after calling Numbered. I considered an optional argument on Numbered that would switch such values on, but every test that traces pixels benefits from them, so an option would have a default that nobody wants. Putting the values in Numbered itself is simpler, and the rewriting loop in the tile test goes away.

The exact formulas matter a little for that test. With i % 200, alpha equals blue for the first 200 pixels, so a mix-up of those two channels shows only further down. Counting down from 199 separates them almost everywhere from the first pixel on, and alpha still reaches 0, so fully transparent pixels stay covered in the 50 x 37 picture. Red keeps its slow period of 768 pixels against 256 for blue and green, which helps to tell apart tiles whose blue and green happen to repeat.

Next comes the comparison. The tile test loops over y, x and channel and calls Assert.Equal on two single bytes. When that fails, it prints the two values and no coordinates, although the position is precisely what tells a seam from a wrong margin. I want one shared check, SamePixels, that takes both buffers and the width and puts the position and channel letter in the message. For result pixel (7, 5), which comes from source pixel (3, 2), index 103, the expected bytes are 103, 209, 124 and 96. A wrong green there would read "pixel (7, 5) G: expected 209", followed by the value found.

Comparing whole arrays with Assert.Equal, as the PNG test does, is the obvious alternative. It checks every byte, but at best it points to an offset in a flat array, which then has to be divided by four and by the width by hand. For a result 100 pixels wide that is tedious, so I prefer the coordinates, and I use the same check in the PNG test for consistency.

The present loop also never looks at the length of the result. It reads the positions it expects and stops, so a buffer with extra rows at the end would pass. SamePixels compares the lengths first, which closes that gap and also means that a short buffer fails with a clear count instead of an index error.

To keep the expected orders readable in the geometry test, a small Picked helper replaces Blue: it takes the source and a list of indexes and returns those pixels with all four bytes. The lists 3, 0, 4, 1, 5, 2 and so on stay exactly as they are, and so does the drawing of the picture above them. The widths passed along are those of the results, so 2 for both quarter turns and for the crop, and 3 for the others. The literal green check after Rotate180Px stays too, as one value not taken from Picked.

The comparison deserves a check of its own, since a check that never fails is worse than none. Changing byte 17 of a 3 x 2 picture alters the green of pixel 4, which is the middle of the second row, from 28 to 29. The test should pin the message "pixel (1, 1) G: expected 28, got 29", that two identical pictures pass, and that a buffer longer by one pixel is refused.

One thing remains to be confirmed by running the tests: the geometry methods and SavePx now meet translucent pixels where they used to meet opaque ones. Geometry probably moves all four bytes together, and PNG stores alpha without loss, so I expect both to hold. If one of them does not, that is a real defect in the service and not a reason to make the fixture opaque again. Nothing outside these tests is affected, because the helpers are private to the class.

@@ -20,17 +20,52 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    // w x h BGRA pixels whose blue byte is the pixel's index, so every move can be traced.
+    // w x h BGRA pixels whose blue byte is the pixel's index, so every move can be traced. The
+    // other three bytes follow the index in ways of their own, so a lost or swapped channel shows.
     private static byte[] Numbered(int w, int h)
     {
         var px = new byte[w * h * 4];
-        // Indexes past 255 wrap in the byte casts, so on large images blue and green repeat. Red
-        // stays 0 and alpha is opaque.
-        for (int i = 0; i < w * h; i++) { px[i * 4] = (byte)i; px[i * 4 + 1] = (byte)(i * 7); px[i * 4 + 3] = 255; }
+        // The values wrap on large images: blue and green repeat every 256 pixels, red every 768
+        // and alpha, which counts down from 199 to 0, every 200.
+        for (int i = 0; i < w * h; i++)
+        {
+            px[i * 4] = (byte)i;
+            px[i * 4 + 1] = (byte)(i * 7);
+            px[i * 4 + 2] = (byte)(i / 3 + 90);
+            px[i * 4 + 3] = (byte)(199 - i % 200);
+        }
         return px;
     }
 
-    private static int[] Blue(byte[] px) => Enumerable.Range(0, px.Length / 4).Select(i => (int)px[i * 4]).ToArray();
+    // The pixels of px at the given indexes, all four bytes of each, in the order given.
+    private static byte[] Picked(byte[] px, params int[] at) =>
+        at.SelectMany(i => px[(i * 4)..(i * 4 + 4)]).ToArray();
+
+    // Compares two BGRA images that are w pixels wide. A failure names the first pixel that
+    // differs and its channel, which comparing bare bytes would not.
+    private static void SamePixels(byte[] want, byte[] got, int w)
+    {
+        const string channels = "BGRA";
+        Assert.Equal(want.Length, got.Length);
+        for (int i = 0; i < want.Length; i++)
+            Assert.True(want[i] == got[i],
+                $"pixel ({i / 4 % w}, {i / 4 / w}) {channels[i % 4]}: expected {want[i]}, got {got[i]}");
+    }
+
+    [Fact]
+    public void PixelComparisonNamesThePixelAndItsChannel()
+    {
+        var px = Numbered(3, 2);
+        SamePixels(px, Numbered(3, 2), 3);
+        // Byte 17 is the green one of pixel 4, the middle of the second row.
+        var off = Numbered(3, 2);
+        off[17]++;
+        var ex = Assert.ThrowsAny<Exception>(() => SamePixels(px, off, 3));
+        Assert.Contains("pixel (1, 1) G: expected 28, got 29", ex.Message);
+        // One pixel too many is a failure even when all the others match.
+        var longer = px.Concat(new byte[4]).ToArray();
+        Assert.ThrowsAny<Exception>(() => SamePixels(px, longer, 3));
+    }
 
     [Fact]
     public void GeometryEditsMovePixelsWhereExpected()
@@ -40,12 +75,12 @@
         var px = Numbered(3, 2);
         // Clockwise, the top row of the 2 x 3 result is the left column read bottom up (3, 0).
         // Counter-clockwise, it is the right column read top down (2, 5).
-        Assert.Equal(new[] { 3, 0, 4, 1, 5, 2 }, Blue(ImageEdit.Rotate90Px(px, 3, 2, cw: true)));
-        Assert.Equal(new[] { 2, 5, 1, 4, 0, 3 }, Blue(ImageEdit.Rotate90Px(px, 3, 2, cw: false)));
-        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, Blue(ImageEdit.Rotate180Px(px)));
-        Assert.Equal(new[] { 2, 1, 0, 5, 4, 3 }, Blue(ImageEdit.FlipHPx(px, 3, 2)));
-        Assert.Equal(new[] { 3, 4, 5, 0, 1, 2 }, Blue(ImageEdit.FlipVPx(px, 3, 2)));
-        Assert.Equal(new[] { 4, 5 }, Blue(ImageEdit.CropPx(px, 3, 1, 1, 2, 1)));
+        SamePixels(Picked(px, 3, 0, 4, 1, 5, 2), ImageEdit.Rotate90Px(px, 3, 2, cw: true), 2);
+        SamePixels(Picked(px, 2, 5, 1, 4, 0, 3), ImageEdit.Rotate90Px(px, 3, 2, cw: false), 2);
+        SamePixels(Picked(px, 5, 4, 3, 2, 1, 0), ImageEdit.Rotate180Px(px), 3);
+        SamePixels(Picked(px, 2, 1, 0, 5, 4, 3), ImageEdit.FlipHPx(px, 3, 2), 3);
+        SamePixels(Picked(px, 3, 4, 5, 0, 1, 2), ImageEdit.FlipVPx(px, 3, 2), 3);
+        SamePixels(Picked(px, 4, 5), ImageEdit.CropPx(px, 3, 1, 1, 2, 1), 2);
         // Whole pixels move: the green byte follows its blue one.
         Assert.Equal(5 * 7, ImageEdit.Rotate180Px(px)[1]);
     }
@@ -91,7 +126,8 @@
         Assert.Equal("PNG", fmt.Name);
         var got = new byte[px.Length];
         back.CopyPixelDataTo(got);
-        Assert.Equal(px, got);
+        // PNG is lossless, so the translucent alpha has to come back as well as the colours.
+        SamePixels(px, got, 4);
         Assert.Throws<NotSupportedException>(() => ImageEdit.SavePx(Path.Combine(dir, "x.heic"), px, 4, 3));
     }
 
@@ -102,9 +138,8 @@
         // margin and a 2x reduction, the result must equal the source repeated 2x everywhere.
         const int w = 50, h = 37, t = 16;
         var px = Numbered(w, h);
-        // Red and alpha are rewritten with varied values. The model below sees three planes only,
-        // so alpha matching the source shows that AiTiles scales that channel itself.
-        for (int i = 0; i < w * h; i++) { px[i * 4 + 2] = (byte)(i / 3); px[i * 4 + 3] = (byte)(i % 200); }
+        // The model below sees three planes only, so alpha matching the source shows that AiTiles
+        // scales that channel itself.
         // Reads three planes of n x n and writes three of 4n x 4n, each output pixel copying input
         // pixel (x / 4, y / 4) of its plane.
         float[] Nearest4(float[] input, int n)
@@ -120,10 +155,10 @@
         var result = AiTiles.Run(px, w, h, t, 4, 4, 2, Nearest4, new SyncProgress(reports.Add), CancellationToken.None);
         // The net enlargement is 2, so result pixel (7, 5) must equal source pixel (3, 2). A
         // misplaced tile or margin would break this at a tile edge.
-        for (int y = 0; y < h * 2; y++)
-            for (int x = 0; x < w * 2; x++)
-                for (int c = 0; c < 4; c++)
-                    Assert.Equal(px[((y / 2) * w + x / 2) * 4 + c], result[(y * w * 2 + x) * 4 + c]);
+        const int rw = w * 2, rh = h * 2;
+        // For each result pixel, the index of the source pixel it repeats.
+        var origin = Enumerable.Range(0, rw * rh).Select(i => i / rw / 2 * w + i % rw / 2).ToArray();
+        SamePixels(Picked(px, origin), result, rw);
         // Why 7 and 5: 50 / 8 = 6.25 and 37 / 8 = 4.6, each rounded up. Progress reports once per
         // tile, and the last report is 1.0.
         Assert.Equal(AiTiles.Count(w, h, t, 4), reports.Count);   // 7 x 5 tiles of an 8 px core
